When a clip is dragged over or dropped on a slot and the pointer cannot be converted into the video editor's local rectangle, the slot carries on as if the pointer were at zero. The preview jumps there and the clip lands somewhere the user never pointed at. A failed conversion should neither move the preview nor place the clip. Drops that are turned down, for this reason or because the clip or effect is unavailable, also vanish without a trace; each should leave a console warning naming the item and the reason. Gamepad control must keep dropping at zero.

The slot asks GetDropPosition for a point in two situations: every frame while a clip hovers, and once when a clip is dropped. That method calls RectTransformUtility.ScreenPointToLocalPointInRectangle, which returns a bool saying whether the pointer's ray met the rectangle's plane. The result is tested by an if with an empty body, so the answer is thrown away and localPoint is returned regardless. On failure Unity leaves that point at zero, and the caller has no means of knowing.

Zero cannot simply be treated as an error marker by the callers. It is a real position in the local rectangle, and it is also the deliberate answer under gamepad control, where there is no pointer at all. Checking for Vector2.zero in Update and OnDrop would therefore break every gamepad drop and, now and then, a genuine mouse drop. Success has to travel separately from the point, so I turn both private overloads into the bool-plus-out form that the Unity call already uses. Gamepad control returns true with zero, and otherwise Unity's own result is passed straight back.

Take a mouse drop of an available clip where the conversion fails. Today SlotDrop is called with (0, 0), exactly as if the user had pointed there. With the new lines SlotDrop is not called and a warning names the clip. If the conversion succeeds and gives, say, (120, -35), SlotDrop receives (120, -35) both before and after. Under gamepad control it receives (0, 0) both before and after.

Refusing the drop is safer than inventing a fallback such as the last good hover position. That would need extra state, and it could still put the clip where the pointer no longer is. Refusal is also a path the manager already lives with, because an unavailable clip today never reaches SlotDrop either. The user can simply drag again.

For hovering I skip onEnter for that frame and stay silent. Update runs every frame, so a warning there would flood the console during a single drag, and the next frame tries again anyway. The consequence is that whatever the manager showed last probably stays up until a conversion succeeds or the pointer leaves. I prefer that to calling onExit from Update, since that call reports the pointer leaving, which has not happened.

The other half of the problem is silence. The comment above the clip check admits that a clip over the render budget or the clip limit is ignored without feedback, and the effect branch behaves the same way. From the console, those refusals could not be told apart from a drop that never arrived, or from the new conversion refusal. So each refusal gets one Debug.LogWarning with the dragged item's name and the reason, and the slot as context so that selecting the message leads to the object. For effects I only say that the item is not available, because nothing here tells me which rule isAvailable applies. These are console messages; on-screen feedback would be a design decision of its own.

Availability is still asked first and the position second, as now, so an unavailable clip gets the availability message even if its position would fail too. The overloads are private, so renaming them touches nobody else. The public fields keep their names and types, which matters because the timeline object is set up with a Slot whose videoManager points at the editor. The two comments that describe the position and the ignored clip need to follow the new behaviour.

A test should pin down four things: a failed conversion on drop makes no SlotDrop call and gives one warning; a failed conversion while hovering makes no onEnter call and gives no warning; gamepad control still delivers zero to both; and an unavailable clip or effect gives one warning and reaches the manager through neither SlotDrop nor EffectDrop. The failure can probably be provoked with a world camera whose view ray runs parallel to the manager's rectangle.

@@ -2,7 +2,9 @@
  * Drop target of the video editor. While the pointer is inside and a clip is being dragged, it
  * tells the VideoEditManager every frame where the clip would land. On a drop it hands clips or
  * effects to the manager, but only if they are available. The drop position is the pointer
- * converted into the manager's local rectangle, or zero under gamepad control.
+ * converted into the manager's local rectangle, or zero under gamepad control. If the pointer
+ * cannot be converted, the hover frame is skipped and a dropped clip is refused. Every refused
+ * clip or effect leaves a warning in the console.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -38,33 +40,33 @@
         {
             if (DragHandler.itemBeingDragged.GetComponent<ClipMaker>() != null)
             {
-                videoManager.onEnter((has_parent)?transform.parent:transform, DragHandler.itemBeingDragged.GetComponent<ClipMaker>(), offset_slot, GetDropPosition(Input.mousePosition));
+                Vector2 dropPosition;
+                // No warning here: this runs every frame, and the next one tries again.
+                if (TryGetDropPosition(Input.mousePosition, out dropPosition))
+                    videoManager.onEnter((has_parent)?transform.parent:transform, DragHandler.itemBeingDragged.GetComponent<ClipMaker>(), offset_slot, dropPosition);
             }
         }
     }
 
 
-    private Vector2 GetDropPosition(Vector2 position)
+    private bool TryGetDropPosition(Vector2 position, out Vector2 localPoint)
     {
-        return GetDropPosition(videoManager.GetComponent<RectTransform>(), position);
+        return TryGetDropPosition(videoManager.GetComponent<RectTransform>(), position, out localPoint);
     }
 
-    private Vector2 GetDropPosition(RectTransform rt, Vector2 position)
+    /// <summary>
+    /// Returns false when the pointer cannot be converted. The point is then meaningless,
+    /// even though it reads as zero.
+    /// </summary>
+    private bool TryGetDropPosition(RectTransform rt, Vector2 position, out Vector2 localPoint)
     {
-        Vector2 localPoint = Vector2.zero;
+        localPoint = Vector2.zero;
 
-        // Under gamepad control there is no pointer, so the point stays Vector2.zero.
-        if (!InputEventManager.IsGamePadControlled)
-        {
-            Vector3 v = position;
-            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, v, canvasParent.worldCamera, out localPoint))
-            {
-            }
-        }
+        // Under gamepad control there is no pointer, so Vector2.zero is the valid position.
+        if (InputEventManager.IsGamePadControlled)
+            return true;
 
-
-
-        return localPoint;
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, position, canvasParent.worldCamera, out localPoint);
     }
 
     public void OnDrop(PointerEventData eventData)
@@ -74,9 +76,14 @@
             if (DragHandler.itemBeingDragged.GetComponent<ClipMaker>() != null)
             {
                 ClipMaker cm = DragHandler.itemBeingDragged.GetComponent<ClipMaker>();
-                // A clip over the render budget or the clip limit is ignored without feedback.
-                if (cm.isAvailable())
-                    videoManager.SlotDrop(cm, GetDropPosition(Input.mousePosition));
+                Vector2 dropPosition;
+                // A clip over the render budget or the clip limit is refused, as is one without a valid position.
+                if (!cm.isAvailable())
+                    Debug.LogWarning("Clip '" + DragHandler.itemBeingDragged.name + "' was not dropped: it is over the render budget or the clip limit.", this);
+                else if (!TryGetDropPosition(Input.mousePosition, out dropPosition))
+                    Debug.LogWarning("Clip '" + DragHandler.itemBeingDragged.name + "' was not dropped: the pointer could not be converted into a position in the video editor.", this);
+                else
+                    videoManager.SlotDrop(cm, dropPosition);
             }
             
             else if (DragHandler.itemBeingDragged.GetComponent<UIVideoEditorEffectsItem>() != null)
@@ -84,6 +91,8 @@
                 UIVideoEditorEffectsItem uive = DragHandler.itemBeingDragged.GetComponent<UIVideoEditorEffectsItem>();
                 if (uive.isAvailable())
                     videoManager.EffectDrop(uive);
+                else
+                    Debug.LogWarning("Effect '" + DragHandler.itemBeingDragged.name + "' was not dropped: it is not available.", this);
             }
         }
     }
